The customer order ranking lists each top customer's amount and share, but never says what those customers add up to. Anyone who wants to know how much of the period's ordering the listed customers account for has to add the rows by hand, and again after every switch between month, quarter and year.

Show a totals line labelled 合计 beneath the ranking, with the summed order amount under the amount column and the summed share, as a percentage with two decimals, under the share column. It must always match the period on screen. Rows, column widths and percentage bars stay as they are.

The grid today is purely a list. InitData fetches the month's rows and binds them, and each of the three period handlers does the same for its own DateDimension value and then calls SetCellColorAndStyle. Nothing along those paths works out a figure over the rows taken together. For a ranking that is a real gap, because the concentration in the top customers is what a reader tends to look for first.

Two figures are wanted: the sum of 订单金额(元) and the sum of 占比%. The amount is probably numeric, since it is the column one would give a money format, and the grid's built-in sum can handle it. The share is different. The bar code reads it as text, drops the last character and parses the rest as a float. A built-in sum over text ending in a percent sign cannot be relied on, so the share needs a calculation of its own.

I consider adding a totals row to the bound data and reject it. The loop in SetCellColorAndStyle walks every row of grid1 and paints a bar behind each amount, so an extra data row would get a bar too and would look like one more customer. It would also take part in any sorting. The grid's summaries live outside the Rows collection, so the loop never meets them and the list stays a list of customers.

For the share I use the grid's custom summary hook, ICustomSummaryCalculator, which belongs to the UltraWinGrid namespace the class already works with. A small nested class sets its total to zero when a calculation begins, adds one share per row, and returns the total as text with two decimals and a percent sign. The reset matters, because the grid may run the calculation more than once on the same object, and without it the figure would grow each time.

The parsing rule must not exist twice. If the bars and the total each had their own way of reading a share, they could drift apart and the footer would contradict the picture above it. So I take the reading out of the loop into ReadShare, which returns a nullable float. An empty share gives null, a failed cell check gives 0, and anything else is the text without its last character, parsed by float.Parse exactly as now. The loop skips a row on null, as its continue does today, and the total adds nothing for it.

The second structural point is where the totals get attached. There are four places that assign DataSource and call DataBind, and I do not want to depend on how much of the band's layout survives a new data source. Renewing the totals right after every bind is the safe choice. Doing that by hand in four places invites one being forgotten, so the fetch, the bind and the renewal become one method, BindPeriod, taking the period as its argument. A new data picker is still built from u8login on each call, so a login set later is still picked up.

Because the totals are renewed every time, they must not pile up. Each summary is stored under its column name, and an existing one with that key is removed before the new one goes in. I prefer that to clearing the whole summary collection, since the base control might conceivably put something there. I have no sign that it does, but removing only my own two keys costs nothing and avoids the question.

Take two rows with amounts 2550 and 1025 and shares "25.5%" and "10.25%". Under the present lines the loop gets 25.5 and 10.25, passes each to ImageHelper.GetImage, and that is all the user sees. Under the new lines the bars receive the same 25.5 and 10.25, and the footer shows 3,575.00 under the amount and 35.75% under the share. If a third row has an empty share and an amount of 100, it still gets no new bar image. The amount total becomes 3,675.00 and the share total stays 35.75%, because an absent share contributes nothing.

Rounding needs a little care. A float such as 10.1 is not exact, and adding several of them would show stray digits if printed in full. I sum in a double and print two decimals, so 10.1 and 20.2 come out as 30.30%. The total is the sum of the shares as shown, each of which has probably been rounded already, so it may differ in the last digit from a share computed on the raw amounts. For a footer under those very numbers, matching the visible column is the better reading.

A period without orders is the other case to think through. If the fetch returns columns but no rows, both sums are simply zero. Whether the grid draws a summary footer at all for an empty list still has to be checked on screen, but either outcome is acceptable. If a fetch were to yield something without these columns, looking them up by name would throw in a button handler where today the loop would just find no rows. ShowTotals therefore checks that both columns exist and otherwise leaves the grid without totals.

A malformed share is not made more tolerant. float.Parse throws for it in the loop today, and ReadShare keeps that behaviour for the bars. Swallowing the error only for the total would produce a footer that quietly leaves a customer out, which is worse than a visible failure. Culture handling also remains what it is, since the call has no format argument before or after.

On presentation, the footer caption is 合计, and the two summaries are positioned on their own columns so that each figure sits under the numbers it adds up. The amount total uses the same #,##0.00 pattern as column 2 and is right aligned; the share total is centred, as column 3's cells are. InitData still sizes the columns after binding and the buttons still do not, so the comment about sizing in InitData remains true.

For callers nothing moves. MyNetUserControl creates the control with no arguments, and that constructor is untouched, as are the signatures of the overridden methods. BindPeriod takes a DateDimension, which the values Month, Quarter and Year suggest is an enumeration; the compiler will settle that at once. The order in each handler also holds: the base handler first, then the data, then the bars.

A test should bind rows with the shares above and read the two summary values from the band, expecting 3575 and "35.75%". It should then switch to another period and assert that there are still exactly two summaries of ours and that their values follow the new rows, which pins both the removal by key and the reset. An empty share belongs in the data too, checking that it neither breaks the total nor gets a bar. Since the data comes through a picker built inside the control, such a test probably needs a login that can reach prepared data, so a check by eye in the portal is a sensible complement.

@@ -2,8 +2,9 @@
  * Ranking grid of the top customers by order amount, built on BaseRankUserControl. InitData names
  * the report, fetches the current month's rows through RptCustomerOrderRankDataPicker, binds them,
  * sizes the columns and draws a percentage bar behind each amount. The month, quarter and year
- * buttons repeat the fetch and bind for their own period and redraw the bars. u8login must be set
- * through SetLogin before InitData or any button is used.
+ * buttons repeat the fetch and bind for their own period and redraw the bars. A footer below the
+ * rows shows the summed amount and the summed share of the listed customers for the bound period.
+ * u8login must be set through SetLogin before InitData or any button is used.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     public partial class RptCustomerOrderRankUserControl : BaseRankUserControl
     {
         private const string rptName = "客户订货排名（TOP10）";
+        private const string amountColumn = "订单金额(元)";
+        private const string shareColumn = "占比%";
 
         public RptCustomerOrderRankUserControl()
         {
@@ -36,10 +39,7 @@
         {
             this.SetReportName(rptName);
             base.InitData();
-            IGetData GetObj;
-            GetObj = new RptCustomerOrderRankDataPicker(u8login);
-            grid1.DataSource = GetObj.GetData(DateDimension.Month);
-            grid1.DataBind();
+            BindPeriod(DateDimension.Month);
             // Columns are sized here and on every resize of the grid; the period buttons rebind without sizing.
             SetColumnWidth();
             SetCellColorAndStyle();
@@ -52,6 +52,45 @@
             //关联控件和帮助文本
             helpProvider1.SetHelpKeyword(this, "30000010");
         }
+
+        // Fetches and binds the rows of one period and renews the totals below them.
+        private void BindPeriod(DateDimension period)
+        {
+            IGetData GetObj;
+            GetObj = new RptCustomerOrderRankDataPicker(u8login);
+            grid1.DataSource = GetObj.GetData(period);
+            grid1.DataBind();
+            ShowTotals();
+        }
+
+        // Each total is kept under the name of its column, so that a rebind replaces it instead
+        // of adding another one.
+        private void ShowTotals()
+        {
+            UltraGridBand band = grid1.DisplayLayout.Bands[0];
+            foreach (string key in new string[] { amountColumn, shareColumn })
+            {
+                if (band.Summaries.Exists(key))
+                    band.Summaries.Remove(band.Summaries[key]);
+            }
+            if (!band.Columns.Exists(amountColumn) || !band.Columns.Exists(shareColumn))
+                return;
+
+            band.SummaryFooterCaption = "合计";
+
+            SummarySettings amountTotal = band.Summaries.Add(amountColumn, SummaryType.Sum, band.Columns[amountColumn]);
+            amountTotal.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            amountTotal.SummaryPositionColumn = band.Columns[amountColumn];
+            amountTotal.DisplayFormat = "{0:#,##0.00}";
+            amountTotal.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // The shares are text, so they need their own calculator.
+            SummarySettings shareTotal = band.Summaries.Add(shareColumn, SummaryType.Custom, new ShareTotalCalculator(),
+                band.Columns[shareColumn], SummaryPosition.UseSummaryPositionColumn, band.Columns[shareColumn]);
+            shareTotal.DisplayFormat = "{0}";
+            shareTotal.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+        }
+
         #region "当前月／季／年"
 
         //当前月
@@ -60,10 +99,7 @@
             // The base handler runs before the data is replaced; each click builds a new data
             // picker from the stored login.
             base.btn_month_Click(sender, e);
-            IGetData GetObj;
-            GetObj = new RptCustomerOrderRankDataPicker(u8login);
-            grid1.DataSource = GetObj.GetData(DateDimension.Month);
-            grid1.DataBind();
+            BindPeriod(DateDimension.Month);
             SetCellColorAndStyle();
         }
 
@@ -71,10 +107,7 @@
         protected override void btn_quarter_Click(object sender, EventArgs e)
         {
             base.btn_quarter_Click(sender, e);
-            IGetData GetObj;
-            GetObj = new RptCustomerOrderRankDataPicker(u8login);
-            grid1.DataSource = GetObj.GetData(DateDimension.Quarter);
-            grid1.DataBind();
+            BindPeriod(DateDimension.Quarter);
             SetCellColorAndStyle();
         }
 
@@ -82,13 +115,44 @@
         protected override void btn_year_Click(object sender, EventArgs e)
         {
             base.btn_year_Click(sender, e);
-            IGetData GetObj;
-            GetObj = new RptCustomerOrderRankDataPicker(u8login);
-            grid1.DataSource = GetObj.GetData(DateDimension.Year);
-            grid1.DataBind();
+            BindPeriod(DateDimension.Year);
             SetCellColorAndStyle();
         }
         #endregion
+
+        // Reads the share of a row without its percent sign: null if the share is empty, 0 if the
+        // share cell check fails. The bars and the total both read it here.
+        private static float? ReadShare(UltraGridRow row)
+        {
+            if (null == row.Cells[shareColumn])
+                return 0;
+            string _percent = row.Cells[shareColumn].Value.ToString();
+            if (string.IsNullOrEmpty(_percent))
+                return null;
+            return float.Parse(_percent.Substring(0, _percent.Length - 1));
+        }
+
+        // Adds up the share texts of the rows and gives the sum back as a text such as "35.75%".
+        private class ShareTotalCalculator : ICustomSummaryCalculator
+        {
+            private double total;
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                total = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                total += ReadShare(row) ?? 0;
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return total.ToString("0.00") + "%";
+            }
+        }
+
         protected override void SetColumnWidth()
         {
             base.SetColumnWidth();
@@ -117,19 +181,11 @@
             // background of the amount cell.
             foreach (UltraGridRow row in this.grid1.Rows)
             {
-                row.Cells["订单金额(元)"].Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
-                float percent = 0;
-                if (null != row.Cells["占比%"])
-                {
-                    string _percent = row.Cells["占比%"].Value.ToString();
-                    // A row with an empty share gets no new background image, because continue
-                    // skips the assignment; if the share cell check fails instead, the percent
-                    // stays 0.
-                    if (!string.IsNullOrEmpty(_percent))
-                        percent = float.Parse(_percent.Substring(0, _percent.Length - 1));
-                    else continue;
-                }
-                row.Cells["订单金额(元)"].Appearance.ImageBackground = ImageHelper.GetImage(percent);
+                row.Cells[amountColumn].Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
+                float? percent = ReadShare(row);
+                // A row with an empty share gets no new background image.
+                if (!percent.HasValue) continue;
+                row.Cells[amountColumn].Appearance.ImageBackground = ImageHelper.GetImage(percent.Value);
             }
             GridAppearancesController.SetDifferentColor(grid1);
         }
